Intersection snapping silently stops pairing entities after a fixed 80, so in a dense selection some crossings are never offered, and a caller cannot trade completeness against speed. Let callers adjust that limit on each reactor, up to covering every pair or down to zero for no pairwise search. A negative limit should be refused. Callers who set nothing must keep today's limit of 80.

The pairwise intersection search works on allentList and computes limCount as 80 when the list holds more than 80 objects, otherwise as the list's own count. That value bounds only the outer index, while the inner one starts at i + 1 and still runs to the end of the list. Pairs whose two members both sit past the first 80 are therefore never tested, and nothing tells the caller so. The number is a literal in the expression, so a host that wants full coverage, or a cheaper search while the cursor moves, has no way to ask for it.

With 100 kept entities there are 4950 unordered pairs. Today i covers 0..79, so the 190 pairs among the last twenty are skipped: (10, 95) is tested and (85, 90) is not. With the limit raised to 100, limCount becomes 100 and (85, 90) is reached. With it lowered to 20, the outer loop stops after index 19 and 1790 pairs are tested. With the default and 50 entities, limCount is 50 both before and after, so small selections see no difference.

I considered simply removing the cap, but the work grows with the square of the entity count, and each pair can itself be expensive when polylines are involved. Existing callers would pay that cost without having asked for it. A larger literal only moves the same gap further out. A settable property beside TargetPoint fits how this class is already configured, and a default of 80 keeps the present behaviour for anyone who does not touch it. I keep the meaning of the limit as it is, a bound on the outer index only: applying it to the inner index too would drop pairs such as (10, 95) that are found now.

Zero is a sensible value: the outer loop does not run and no pair is intersected, while the snap modes stay as the caller set them. int.MaxValue works as "no limit", since the smaller of it and the list count is always the count. A negative value has no meaning. Left alone it would make the loop run zero times and look just like zero, so the setter throws ArgumentOutOfRangeException and the mistake surfaces where it is made. The backing field is per instance, so two reactors can use different limits. The comment above limCount describes 80 as fixed and has to be reworded to call it the default.

A test should pin that a new reactor reports 80, that zero is accepted and that -1 throws while leaving the earlier value in place. With a drawing at hand, I would record more than 80 lines where only two late ones cross, then check that the crossing is absent at the default and present once the limit covers the whole list. The order in which entities are recorded probably follows the selection pass, so that test should make sure the crossing pair really comes last.

@@ -91,6 +91,30 @@
         /// </summary>
         public OdGePoint3d TargetPoint { get; set; }
 
+        /// <summary>
+        /// Limit in force until a caller sets IntersectionEntityLimit.
+        /// </summary>
+        private const int DefaultIntersectionEntityLimit = 80;
+
+        private int _intersectionEntityLimit = DefaultIntersectionEntityLimit;
+
+        /// <summary>
+        /// How many of the recorded lines, circles and polylines, taken in recording order, are
+        /// each intersected with all those recorded after them. Pairs lying wholly beyond the
+        /// limit are not tested. 0 turns the pairwise search off and int.MaxValue tests every
+        /// pair; the cost grows with the number of pairs.
+        /// </summary>
+        public int IntersectionEntityLimit
+        {
+            get { return _intersectionEntityLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The intersection entity limit cannot be negative.");
+                _intersectionEntityLimit = value;
+            }
+        }
+
         public int CountSnapMode()
         {
             return _snapModes.Count;
@@ -614,10 +638,11 @@
                 }
             }
 
-            // Caps only the outer index. With 100 kept entities, i runs 0..79 while j still
-            // reaches 99, so the pair (10, 95) is tested but (85, 90) never is. Because j starts
-            // at i + 1, each unordered pair is visited at most once.
-            int limCount = allentList.Count > 80 ? 80 : allentList.Count;
+            // The limit caps only the outer index. With 100 kept entities and the default of 80,
+            // i runs 0..79 while j still reaches 99, so the pair (10, 95) is tested but (85, 90)
+            // is not; a limit of 100 covers both. Because j starts at i + 1, each unordered pair
+            // is visited at most once.
+            int limCount = Math.Min(allentList.Count, _intersectionEntityLimit);
 
             for (var i = 0; i < limCount; i++)
             {
